The documentation and error text around connection ordering and disposal are hard to read. The CompareTo summary says "aplied" and "Alphabetically indication". The disposal region is titled "IDisposabel", and the public Dispose has no summary. When a non-connection is compared, the exception does not say what was passed. The comments and message should plainly describe the actual behaviour, and the message should name the offending type and parameter.

The sort order of connections rests on CompareTo, which compares `_title` with the other connection's title using the culture-sensitive string comparison. Its summary reads "Implements the CompareTo interface aplied to connection title". Its return value is documented only as "Alphabetically indication", which says nothing about the sign convention. When the argument's runtime type is not exactly ReportConnection, the method throws an ArgumentException with the fixed text "Object is not a ReportConnection". That text leaves out what was actually passed. The inline comment explains that a subclass instance is rejected here too, so a developer whose sort fails on a derived object gets a message that looks wrong for what they passed.

The disposal region has the same kind of problems. The region title is misspelled "IDisposabel Members". The summary for DisposeUnmanagedResources is just "Unmanaged objects", the summary for Dispose(bool) is "Managed objects deletion", and its parameter is described as "Managed objects". The public Dispose() has no XML summary at all, so it shows up undocumented in IntelliSense, even though it is the member callers actually use.

I will keep this to wording, plus the one message the user can see. For CompareTo I will write a summary and a returns tag that spell out less than zero, zero and greater than zero in terms of title order. I will also add an exception tag that says the argument must be exactly a ReportConnection. The thrown exception stays an ArgumentException and the check stays the same. The message will name `obj.GetType().FullName`, and I will pass the parameter name "obj" so the runtime attaches it. I considered a custom exception type or changing the type check, but either would change behaviour that callers may catch or depend on, which goes beyond making the text clear. For disposal I will fix the region title and rewrite the three summaries. The doc for DisposeUnmanagedResources says truthfully that the body is empty. The disposing parameter is described as true from Dispose() and false from a finalizer, which matches the existing inline comment. The code inside Dispose(bool) stays as it is.

For example inputs, comparing a connection titled "Pump" with one titled "Valve" still returns a negative number, and both titles "Pump" with different Ids still give 0. Nothing about ordering moves, so the foreach over sorted `_connections` in the group code is unaffected. Passing the string "x" to CompareTo today throws with Message "Object is not a ReportConnection". After the change it throws an ArgumentException whose Message starts "Object of type System.String is not a ReportConnection" and whose ParamName is "obj". A null argument still throws NullReferenceException from GetType, before the new message is built. That matches the existing comment, so the comment stays correct.

A test should pin the sign of CompareTo for two distinct titles and that the result is zero for equal titles. It should also check that a non-ReportConnection argument raises ArgumentException with ParamName "obj" and a message containing the passed type's full name. The only change a caller could notice is the richer exception message and the ParamName. Code that compares the exact old message string would need updating, and I expect such code is unlikely.

@@ -63,10 +63,14 @@
 
         #region IComparable Members
             /// <summary>
-            /// Implements the CompareTo interface aplied to connection title
+            /// Compares this connection with another connection by title
             /// </summary>
-            /// <param name="obj">ReportConnection Object </param>
-            /// <returns>Alphabetically indication</returns>
+            /// <param name="obj">The ReportConnection to compare with</param>
+            /// <returns>
+            /// Less than zero if this title sorts before the other title, zero if the titles are
+            /// equal, greater than zero if this title sorts after the other title
+            /// </returns>
+            /// <exception cref="ArgumentException">obj is not exactly a ReportConnection</exception>
             public virtual int CompareTo(object obj)
             {
                 if (obj.GetType().Equals(typeof(ReportConnection)))
@@ -80,23 +84,28 @@
                 // Only an exact ReportConnection passes this check, so a subclass instance is
                 // rejected here. A null argument throws NullReferenceException from GetType before
                 // this line is reached.
-                throw new ArgumentException("Object is not a ReportConnection");
+                throw new ArgumentException(
+                    string.Format("Object of type {0} is not a ReportConnection", obj.GetType().FullName),
+                    "obj");
             } 
         #endregion
 
-        #region IDisposabel Members
+        #region IDisposable Members
 
             /// <summary>
-            /// Unmanaged objects
+            /// Releases unmanaged resources held by the connection. The connection holds none,
+            /// so this does nothing.
             /// </summary>
             private void DisposeUnmanagedResources()
             {
             }
 
             /// <summary>
-            /// Managed objects deletion
+            /// Releases the resources used by the connection
             /// </summary>
-            /// <param name="disposing">Managed objects</param>
+            /// <param name="disposing">
+            /// true when called from Dispose(), false when called from a finalizer
+            /// </param>
             protected virtual void Dispose(bool disposing)
             {
                 // Dispose(true) reaches here and the finalizer path does not. Subclasses override
@@ -110,6 +119,9 @@
             }
 
 
+            /// <summary>
+            /// Releases the resources used by the connection and suppresses finalization
+            /// </summary>
             public void Dispose()
             {
                 // SuppressFinalize follows Dispose(true) so that a finalizer never runs cleanup a
